The tilt handling in the stage 4 Ayumi scene is harder to read than it should be. The busy check joins boolean flags with the bitwise `|`, and the left-tilt threshold is a bare double literal compared against a float. The gate and the threshold should read plainly, with no change in when the ball rolls.

`GetAccelerateInfo` decides whether the scene is busy by joining `EscapeGame.IsUpNow`, `IsItemUpNow`, `IsShowTextWindow` and `IsMenuNow` with `|`. On `bool` operands this is the non-short-circuiting logical OR. It gives the right answer, but it reads like bit-flag arithmetic. That is confusing in a class that also declares a `[Flags]` enum. It also evaluates every status property even after one of them is already true. `JudgeAccel` then compares `accelInfo.x` against `-0.6`. That is a double literal with no name and no comment saying it means "tilted far enough to the left". Because `accelInfo` is probably a float vector, the comparison also promotes the float to double.

I am using `||` for the busy check, which is the idiom C# readers expect for boolean conditions. The threshold becomes a local `const float` with a short comment in the file's own Japanese comment style. A serialized field would invite tuning in the inspector, and that is a behaviour change, not a readability fix. A class-level constant would scatter the tilt logic away from the one method that uses it. A local const keeps the meaning next to the comparison.

The outcome must stay exactly the same. The status getters are probably plain reads, so skipping them through short-circuiting has no observable effect. For the threshold I checked the float rounding. -0.6f is about -0.60000002, and the next float toward zero is about -0.59999996. The first passes both `<= -0.6` (as double) and `<= -0.6f`. The second fails both. So no float input changes result. For example, `accelInfo.x = -0.7f` rolls the ball under both versions. `accelInfo.x = -0.5f` does not roll it under either.

Nothing outside these two methods needs to change. `SerifAyumi4` only holds a reference to this component, and no signatures move. A test should pin down that a reading just below and just above the threshold gives the same decision as today. It should also check that any single busy flag still blocks the tilt check.

@@ -100,9 +100,9 @@
     {
         //アップや会話中はリターン
         var isBusy = EscapeGame.IsUpNow
-            | EscapeGame.IsItemUpNow
-            | EscapeGame.IsShowTextWindow
-            | EscapeGame.IsMenuNow;
+            || EscapeGame.IsItemUpNow
+            || EscapeGame.IsShowTextWindow
+            || EscapeGame.IsMenuNow;
 
         if (isBusy) return;
 
@@ -115,11 +115,14 @@
     }
 
     /// <summary>
-    /// 傾き判定用
+    /// 傾き判定用　左に大きく傾いたらボールを転がす
     /// </summary>
     protected override void JudgeAccel()
     {
-        if (accelInfo.x <= -0.6)
+        //左に傾けたと判定するX軸のしきい値
+        const float tiltThreshold = -0.6f;
+
+        if (accelInfo.x <= tiltThreshold)
         {
             PlayerAction.AccelOFF();
             MoveBall();
